The Create factories each write out the same full object initializer with six fields, even though most of those values never change between them. UseColor is always false and DegMinSec is always degrees-minutes-seconds. The XYZ and altitude presets are identical, and the latitude and longitude presets differ only in their prefix style. Because of this, a new format option, or a change to a shared default, has to be copied into six places by hand. That makes it easy for one preset to drift from the others. Every preset should still return exactly the values it returns today, as a fresh instance on each call.

There are six public factories: Create, CreateCoodinateXYZ, CreateString, CreateCoodinateLat, CreateCoodinateLon and CreateCoodinateAlt. Each one returns a new TRGetStringByTypeFormat built with an object initializer that sets all six instance fields. Two of those fields are the same in every factory: UseColor is false and DegMinSec is TEAngleType.angltDegMinSec. The other four (AVT, UnitShowAndGet, FloatRound, DegZnak) are what make one preset different from another. Each factory spends twelve lines saying four things.

The repetition causes more trouble than the length does. CreateCoodinateXYZ and CreateCoodinateAlt are character-for-character the same, with vtFloat, utMeter, 4 and ztNS. CreateCoodinateLat and CreateCoodinateLon differ only in ztNS against ztWE. Suppose someone adds a seventh option field, or decides presets should start with colour on. They have to find and change six initializers, and nothing warns them if they miss one. A preset that silently keeps an old default would show up as one odd column in a report, which is hard to trace back here.

I want one private builder that takes the four varying values and fills in the two fixed ones. Each public factory then becomes a single call that states only what is specific to it. I will call the builder CreatePreset and give it the parameters AValueType, AUnit, ARound and AZnak, matching the A-prefix parameter naming the file already uses (AParams, AUnit). It stays private, so no outside code gains a new entry point. The six public names and signatures stay exactly as they are, because other code calls them by name. CoordSys, for instance, uses CreateCoodinateXYZ and CreateCoodinateLat.

The builder must create a new object on every call. Callers treat the returned object as their own scratch copy. The coordinate code takes the result of CreateCoodinateXYZ and overwrites FloatRound with its own rounding. It takes CreateCoodinateLat and overwrites DegZnak and DegMinSec. That rules out one tempting shortcut: holding a static prototype per preset and handing it out. A shared instance would let one caller's DegZnak leak into the next caller's latitude. So the builder keeps the object initializer, and each call yields a distinct object.

A second shortcut is to make CreateCoodinateAlt simply return CreateCoodinateXYZ(), since the two are identical today. I am not doing that. Altitude and planar coordinates are separate presets on purpose. Chaining them would mean that retuning the XYZ preset quietly retunes altitude too. Both will call the builder with the same four arguments, so they stay equal today, and each can still be changed on its own later. The same reasoning keeps Lat and Lon as two explicit calls rather than one calling the other.

A third option is to move the common values into field initializers on the class itself, such as UseColor = false and DegMinSec = angltDegMinSec. The factories could then skip those fields. That would change what a plain new TRGetStringByTypeFormat() produces anywhere in the program, not just inside the factories. Today that constructor gives angltDeg (the zero value) for DegMinSec. Code elsewhere that builds an instance directly and relies on that would change behaviour. Keeping the fixed values inside a private builder limits the effect to the presets.

I also have to be careful not to replace literals with the class's static defaults, even where they happen to match. DegMinSec is angltDegMinSec in every preset, and DefaultAngleType is initialised to angltDegMinSec. FloatRound is 4 in the length presets, and DefaultLengthRound starts at 4. Both statics are public and mutable, and report setup code assigns DefaultLengthRound from its own arguments. If the builder read those statics, presets would start following runtime settings that they ignore today. The builder therefore keeps the literal angltDegMinSec, and each factory passes its literal rounding of 4, 0 or 5.

The comment above Create explains that vtStr makes GetStringByType fall back to Value.ToString(), so the unit and angle settings only matter if AVT changes. That stays true, because Create still passes vtStr with utMeter, 4 and ztPM. The summary above CreateCoodinateLat says the latitude and longitude presets differ only in prefix style and both use 5 decimals. That is still accurate, and the two calls now make the claim easy to check at a glance. Neither comment needs changing. The builder gets its own summary stating that presets are uncoloured, start in degrees-minutes-seconds, and come back as new instances.

Here is a concrete check with the latitude preset. Today CreateCoodinateLat yields AVT vtDeg, utNone, FloatRound 5, ztNS and angltDegMinSec. With that preset, GetDMSString(-12.5, F) takes the prefix "S " and truncates the degrees to -12. The remainder is 0.5 × 60 = 30 minutes, which gives IntMin 30 and DblSec 0, formatted with "00.00000". The result is S 12° 30' 00.00000". With CreatePreset(vtDeg, utNone, 5, ztNS) the fields are identical, so the output is identical. Nothing downstream of the factory can tell the difference.

The XYZ preset gives the same kind of check. CreateCoodinateXYZ yields vtFloat, utMeter, 4 and ztNS. GetFloatString(12.34567, F) leaves the value unconverted for utMeter and formats it with "0.0000", giving 12.3457 in the current culture. After the refactor the builder receives vtFloat, utMeter, 4 and ztNS, so the preset and the text are the same. The coordinate code then overwrites FloatRound on that instance, exactly as before.

CreateString keeps FloatRound 0 and utNone, which differ from Create's 4 and utMeter. Create keeps ztPM while every other preset uses ztNS or ztWE. Those small differences are exactly what I have to carry over faithfully. Putting the four arguments side by side in a single line per factory makes them easier to compare than the current stacked initializers. The argument order follows the field order in the class: value type, unit, rounding, prefix style. That way a reader can match each position to a field without looking up the signature twice.

Nothing outside the factory region needs to change. GetStringByType, GetFloatString, GetDMSString and GetUnitShortName only read the instance fields. The fields keep their names, types and public visibility. The builder goes directly after CreateCoodinateAlt, next to the factories that use it. No new using directive is needed, because it only uses types declared in this namespace.

A test should pin down the full preset table. For each of the six factories, it should assert AVT, UseColor, UnitShowAndGet, FloatRound, DegZnak and DegMinSec against the current values. Create should give vtStr, false, utMeter, 4, ztPM, angltDegMinSec. CreateString should give vtStr, false, utNone, 0, ztNS, angltDegMinSec. Lat should give vtDeg, false, utNone, 5, ztNS, angltDegMinSec, and Lon the same with ztWE. XYZ and Alt should both give vtFloat, false, utMeter, 4, ztNS, angltDegMinSec.

A second test should call the same factory twice and check that the results are different objects. It should then change DegZnak on one and confirm the other is untouched. A third test should change DefaultLengthRound and DefaultAngleType before calling the factories and confirm that the presets ignore them. That guards against anyone later swapping the literals for the statics.

@@ -152,39 +152,15 @@
         /// </summary>
         public static TRGetStringByTypeFormat Create()
         {
-            return new TRGetStringByTypeFormat()
-            {
-                AVT = TEValueType.vtStr,
-                UseColor = false,
-                UnitShowAndGet = TEUnitType.utMeter,
-                FloatRound = 4,
-                DegZnak = TEZnakType.ztPM,
-                DegMinSec = TEAngleType.angltDegMinSec
-            };
+            return CreatePreset(TEValueType.vtStr, TEUnitType.utMeter, 4, TEZnakType.ztPM);
         }
         public static TRGetStringByTypeFormat CreateCoodinateXYZ()
         {
-            return new TRGetStringByTypeFormat()
-            {
-                AVT = TEValueType.vtFloat,
-                UseColor = false,
-                UnitShowAndGet = TEUnitType.utMeter,
-                FloatRound = 4,
-                DegZnak = TEZnakType.ztNS,
-                DegMinSec = TEAngleType.angltDegMinSec
-            };
+            return CreatePreset(TEValueType.vtFloat, TEUnitType.utMeter, 4, TEZnakType.ztNS);
         }
         public static TRGetStringByTypeFormat CreateString()
         {
-            return new TRGetStringByTypeFormat()
-            {
-                AVT = TEValueType.vtStr,
-                UseColor = false,
-                UnitShowAndGet = TEUnitType.utNone,
-                FloatRound = 0,
-                DegZnak = TEZnakType.ztNS,
-                DegMinSec = TEAngleType.angltDegMinSec
-            };
+            return CreatePreset(TEValueType.vtStr, TEUnitType.utNone, 0, TEZnakType.ztNS);
         }
         /// <summary>
         /// The latitude and longitude presets differ only in prefix style, N/S here and E/W in
@@ -192,37 +168,30 @@
         /// </summary>
         public static TRGetStringByTypeFormat CreateCoodinateLat()
         {
+            return CreatePreset(TEValueType.vtDeg, TEUnitType.utNone, 5, TEZnakType.ztNS);
+        }
+        public static TRGetStringByTypeFormat CreateCoodinateLon()
+        {
+            return CreatePreset(TEValueType.vtDeg, TEUnitType.utNone, 5, TEZnakType.ztWE);
+        }
+        public static TRGetStringByTypeFormat CreateCoodinateAlt()
+        {
+            return CreatePreset(TEValueType.vtFloat, TEUnitType.utMeter, 4, TEZnakType.ztNS);
+        }
+        /// <summary>
+        /// Builds a preset from the values that differ between the Create factories. Every preset
+        /// is uncoloured and starts in degrees-minutes-seconds; each call returns a new instance,
+        /// so callers may change fields on the result without touching other presets.
+        /// </summary>
+        private static TRGetStringByTypeFormat CreatePreset(TEValueType AValueType, TEUnitType AUnit, int ARound, TEZnakType AZnak)
+        {
             return new TRGetStringByTypeFormat()
             {
-                AVT = TEValueType.vtDeg,
+                AVT = AValueType,
                 UseColor = false,
-                UnitShowAndGet = TEUnitType.utNone,
-                FloatRound = 5,
-                DegZnak = TEZnakType.ztNS,
-                DegMinSec = TEAngleType.angltDegMinSec
-            };
-        }
-        public static TRGetStringByTypeFormat CreateCoodinateLon()
-        {
-            return new TRGetStringByTypeFormat()
-            {
-                AVT = TEValueType.vtDeg,
-                UseColor = false,
-                UnitShowAndGet = TEUnitType.utNone,
-                FloatRound = 5,
-                DegZnak = TEZnakType.ztWE,
-                DegMinSec = TEAngleType.angltDegMinSec
-            };
-        }
-        public static TRGetStringByTypeFormat CreateCoodinateAlt()
-        {
-            return new TRGetStringByTypeFormat()
-            {
-                AVT = TEValueType.vtFloat,
-                UseColor = false,
-                UnitShowAndGet = TEUnitType.utMeter,
-                FloatRound = 4,
-                DegZnak = TEZnakType.ztNS,
+                UnitShowAndGet = AUnit,
+                FloatRound = ARound,
+                DegZnak = AZnak,
                 DegMinSec = TEAngleType.angltDegMinSec
             };
         }
